A revolute joint can be frozen at its current angle only by reaching through to the engine joint and overwriting its angle limits, and whatever limits it had before are lost. Unfreezing then leaves a joint that used to be limited turning freely. We want the wrapper itself to freeze a joint where it stands and let it go again, with its earlier limit settings intact, and to tell whether it is currently frozen.

The accessors on this wrapper cover the motor: motorTorque and maxMotorTorque pass through to the engine joint with a unit conversion, and nothing near them deals with freezing the joint. Code that wants a joint to stay put has to go through boxJoint. TouchRotateController does exactly that: it sets UpperLimit and LowerLimit to the current JointAngle, turns LimitEnabled on, and later turns it off again. That is enough for a joint that never had limits, but it destroys the settings of one that did.

The car processors show that limited joints are real: one of them sets a range of -1.5 to 2 and enables it. Suppose such a joint stands at 0.5 and is frozen the way the touch controller does it. Both limits become 0.5, and letting go leaves LimitEnabled false with both limits still at 0.5. The range is gone, and simply enabling the limit again would pin the joint at 0.5. With hold and release on the wrapper, hold stores true, -1.5 and 2 before it writes 0.5 to both limits, and release writes -1.5, 2 and true back. For a joint whose limit was off, release ends with LimitEnabled false, the same flag the touch controller leaves today, and the old limit numbers come back too.

I keep the mechanism callers already rely on, equal lower and upper limits, because it needs nothing new from the engine. The motor properties suggest another route, a zero motorSpeed with a large maxMotorTorque, but that only resists movement up to the torque given, and it would mean saving and restoring motor settings that a motorised joint is using. Leaving the motor alone is simpler. I expect the engine to let an equal pair of limits win over a running motor, but that still has to be checked against the engine.

The delicate case is a second hold before any release. If it saved again, it would record the frozen values as the original ones and the real range would be lost after all. So hold returns at once when isHeld is true, and the joint stays pinned at the angle of the first call. In the same way, release does nothing on a joint that is not held; otherwise it would write the default zeros of the saved fields over valid limits.

The angles are read from the engine joint and written straight back to it, so they must not pass through toBoxUnit or fromBoxUnit the way the torque does. One limitation remains: limits changed through boxJoint during a hold are overwritten by release. I accept that, because boxJoint stays open to everyone and the wrapper has no way to notice such writes. Existing callers that set limits directly are unaffected as long as they do not mix the two approaches on one joint.

A test should pin down the round trip for a limited joint and for an unlimited one, a double hold followed by one release giving back the original range, a release without a hold leaving the limits alone, and isHeld following each step. The header comment should also mention holding, since it describes what the wrapper offers.

@@ -2,6 +2,8 @@
  * Wraps an engine revolute joint, a shared pivot between two bodies, with motor speed and torque
  * converted between world and engine units. One constructor builds the joint through the engine's
  * joint factory from a single anchor; the other builds it from one anchor on each body.
+ * The joint can also be held at its current angle and released later, which gives back the
+ * angle limit settings it had before the hold.
  */
 using FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,11 @@
 {
     class PhysicsRevoluteJoint : PhysicsJoint
     {
+        // Engine limit settings put aside by hold() and given back by release().
+        private bool _freeLimitEnabled;
+        private float _freeLowerLimit;
+        private float _freeUpperLimit;
+
         #region Constructors
         /*=======================================================================================
         * CONSTRUCTORS
@@ -47,6 +54,46 @@
         /// </summary>
         public float motorTorque { get { return world.fromBoxUnit(boxJoint.MaxMotorTorque); } set { boxJoint.MaxMotorTorque = world.toBoxUnit(value); } }
         public float maxMotorTorque { get { return world.fromBoxUnit(boxJoint.MaxMotorTorque); } set { boxJoint.MaxMotorTorque = world.toBoxUnit(value); } }
+        public bool isHeld { get; private set; }
         #endregion Public Accessor/Mutators methods
+
+        #region Public methods
+        /*=======================================================================================
+        * PUBLIC METHODS
+        * ====================================================================================*/
+        /// <summary>
+        /// Freezes the joint at its current angle until release is called. Does nothing if already held.
+        /// </summary>
+        public void hold()
+        {
+            if (isHeld)
+                return;
+
+            _freeLimitEnabled = boxJoint.LimitEnabled;
+            _freeLowerLimit = boxJoint.LowerLimit;
+            _freeUpperLimit = boxJoint.UpperLimit;
+
+            // Angles are used as the engine gives them, without unit conversion.
+            float angle = boxJoint.JointAngle;
+            boxJoint.UpperLimit = angle;
+            boxJoint.LowerLimit = angle;
+            boxJoint.LimitEnabled = true;
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and restores the limit settings from before it. Does nothing if not held.
+        /// </summary>
+        public void release()
+        {
+            if (!isHeld)
+                return;
+
+            boxJoint.LowerLimit = _freeLowerLimit;
+            boxJoint.UpperLimit = _freeUpperLimit;
+            boxJoint.LimitEnabled = _freeLimitEnabled;
+            isHeld = false;
+        }
+        #endregion Public methods
     }
 }
